The UDP status receiver always lets the system choose its local port, so nobody can open a firewall for it in advance. Let the code that creates a receiver give a first and last port, and have it listen on the first free one between them, both included. Bad bounds should be rejected, and a range with no free port should fail with the socket error. Because such a range is finite, a disposed receiver must give its port back at once, however the port was chosen; its local endpoint then reads as null. Receivers created without a range must still get a system-chosen port.

The only constructor binds a UdpClient to IPAddress.Any with port 0. That asks the system for any free port, and LocalEndpoint is how the rest of the program learns which one came out. This works on an open network, but the number differs from one receiver to the next and cannot be known beforehand. Whoever runs a packet filter between the sender and this machine has no port to allow, short of allowing all of them.

A single fixed port would be the smallest option, but it suits this class badly. Each instance owns its own client, so a second receiver in the same process, or a second copy of the program, would collide with the first. A range solves both problems: the administrator opens a handful of ports and each receiver takes one. A caller who really wants a single port can pass the same number twice.

I put the range in a second constructor and leave the existing one alone, including its port 0 line. The receiver field is readonly and the bind happens at construction, so a settable property would come too late and would force the field to be replaceable. A separate constructor also means that nothing created today changes how it picks its port. Something in the program probably has to pass a configured range along before end users benefit; that wiring belongs with whoever creates the receiver.

Picking the port means trying to bind, not asking which ports are in use. A list of active listeners is out of date the moment it is read, whereas a successful bind settles the matter. So BindToRange walks upward from firstPort and returns the first client that binds. Take 50000 to 50002 with 50000 already held by another process. Today no such request can be made, and the receiver lands on whatever the system hands out. With the range, the attempt on 50000 fails with AddressAlreadyInUse, 50001 binds, and LocalEndpoint reports 50001.

Not every socket error should move the search along. AddressAlreadyInUse clearly means to try the next one. AccessDenied needs the same treatment, because Windows can report it for a port that is reserved or held exclusively. Any other error says something about the machine or the network stack and not about that port, so it goes straight to the caller. When the last port is also refused, I let its SocketException escape with a plain rethrow. Falling back to port 0 there would be worse: the receiver would look healthy while listening on a port the firewall drops.

The bounds need checking because zero has a special meaning. If firstPort were 0, the first bind would always succeed on a system-chosen port and the range would be silently ignored, so the lower bound must be above IPEndPoint.MinPort. Both ends must stay within IPEndPoint.MaxPort, and lastPort must not be below firstPort. A call with 50002 and 50000 therefore throws ArgumentOutOfRangeException naming lastPort, and one with 0 and 50000 throws it naming firstPort. The checks run after the base constructor, just as the existing bind does, so a failure during construction arises at the same stage as before.

The other half of the work is Dispose. At present it calls the base and signals the event, but it never closes the client. A thread sitting in Receive stays there until another datagram arrives, and the port stays bound with it. With system-chosen ports that is a leak few would notice. With three ports it is fatal to the feature: create and dispose three started receivers on 50000 to 50002 while no traffic arrives, and the fourth finds nothing free. So Dispose has to close the client, and it should do so for both constructors, since keeping a socket open after disposal serves nobody.

The order inside Dispose matters. The base call stays first, because any sign-off it does may still need LocalEndpoint. Then enabled is cleared, then the client is closed, and then the event is signalled as it is now. Closing makes UdpClient drop its Client, and the existing null check in LocalEndpoint turns that into a null result. Callers can notice this: today the property still gives the old address after disposal. I state it in the property's summary so that it reads as intended.

Closing from another thread also makes a blocked Receive fail on the background thread. If that surfaces as a SocketException, the existing handler sleeps for 100 ms and the loop condition then sees enabled as false. It can also surface as ObjectDisposedException, which nothing around the receive catches, so it would leave the loop as an unhandled failure. I catch it and rethrow only while enabled is still set. Clearing the flag before the close is what makes that test reliable. An ObjectDisposedException raised by ProcessUpdate during normal running still escapes as it does today.

StopReceiver needs no change. It only clears the flag and keeps the socket, which is right here, because a stopped receiver may be started again and should keep the port it has announced. Only disposal gives the port up.

Tests should occupy the first port of a small range and check that the receiver reports the second, then occupy all of them and expect a SocketException. The rejected bounds deserve one case each. The most valuable case starts a receiver on a one-port range, disposes it without sending anything, checks that LocalEndpoint is null, and then builds another receiver on the same port. A last case should confirm that the old constructor still yields a non-zero port.

@@ -1,8 +1,10 @@
 /*
- * Receives status updates as UDP datagrams on a UdpClient bound to any local address with port 0,
- * so the system picks the port that LocalEndpoint reports. StartReceiver creates the background
+ * Receives status updates as UDP datagrams on a UdpClient bound to any local address. Without a
+ * port range it binds to port 0, so the system picks the port. With a range it takes the first
+ * free port in it. LocalEndpoint reports the port either way. StartReceiver creates the background
  * thread once, sets enabled and signals the event. The thread then passes each datagram to
- * ProcessUpdate until enabled is cleared. Connect and Disconnect do nothing.
+ * ProcessUpdate until enabled is cleared. Connect and Disconnect do nothing. Dispose closes the
+ * client, which frees the port.
  */
 using System;
 using System.Net;
@@ -15,6 +17,7 @@
 
 	/// <summary>
 	/// UDP backend for status subscription receiver.
+	/// Listens on a port the system picks, or on the first free port of a given range.
 	/// </summary>
 	internal class UdpStatusSubscriptionReceiver : BinarySubscriptionReceiverBase {
 
@@ -29,12 +32,46 @@
 			receiver = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
 		}
 
+		/// <summary>
+		/// Creates a receiver on the first free port from firstPort to lastPort, both included.
+		/// </summary>
+		/// <exception cref="SocketException">No port in the range could be bound.</exception>
+		public UdpStatusSubscriptionReceiver(IConnectionContext connectionContext, int firstPort, int lastPort)
+			: base(connectionContext) {
+			receiver = BindToRange(firstPort, lastPort);
+		}
+
+		/// <summary>
+		/// The address and port the receiver is bound to, or null once it has been disposed.
+		/// </summary>
 		public IPEndPoint LocalEndpoint {
 			get {
 				if(receiver == null || receiver.Client == null) {
 					return null;
 				}
 				return (IPEndPoint)receiver.Client.LocalEndPoint;
+			}
+		}
+
+		private static UdpClient BindToRange(int firstPort, int lastPort) {
+			// Port 0 would let the system pick a port outside the range.
+			if (firstPort <= IPEndPoint.MinPort || firstPort > IPEndPoint.MaxPort) {
+				throw new ArgumentOutOfRangeException("firstPort");
+			}
+			if (lastPort < firstPort || lastPort > IPEndPoint.MaxPort) {
+				throw new ArgumentOutOfRangeException("lastPort");
+			}
+			for (int port = firstPort; ; port++) {
+				try {
+					return new UdpClient(new IPEndPoint(IPAddress.Any, port));
+				} catch (SocketException ex) {
+					// Windows can report a reserved or exclusively held port as AccessDenied.
+					bool taken = ex.SocketErrorCode == SocketError.AddressAlreadyInUse
+						|| ex.SocketErrorCode == SocketError.AccessDenied;
+					if (!taken || port == lastPort) {
+						throw;
+					}
+				}
 			}
 		}
 
@@ -55,8 +92,14 @@
 					try {
 						var data = receiver.Receive(ref remoteEndpoint);
 						ProcessUpdate(data);
+					} catch (ObjectDisposedException) {
+						// Dispose clears enabled before it closes the client, so this is expected
+						// only when the flag is down.
+						if (enabled) {
+							throw;
+						}
 					} catch (SocketException) {
-						// Socket errors lead to a 100 ms pause, then another receive.
+						// Socket errors lead to a 100 ms pause, then another receive if still enabled.
 						Thread.Sleep(100);
 					}
 				}
@@ -99,6 +142,10 @@
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
 			if (disposing) {
+				// Closing the client frees the port and ends a Receive that is still waiting. The
+				// flag goes first, so that the thread does not take the closed client for a fault.
+				enabled = false;
+				receiver.Close();
 				start.Set();
 			}
 		}
